The SNR limits for "optimal" and "sufficient" are defined alongside the tuner's colours, but nothing here says what a measured SNR means against them. There is one black colour for every SNR figure on a sensor and one salmon colour for finished validation, so a good result looks just like a bad one. We want a shared way to judge a single SNR, or a whole set by its weakest sensor, against limits the caller supplies, and to get matching sensor text and status panel colours. Missing measurements must never count as a pass. Existing limits and colours must keep their values.

The two SNR limits sit here as C_OPTIMAL_SNR_VALUE, with default 7, and C_SUFFICIENT_SNR_VALUE, with default 5, both within 0 to 100. They are numbers with names and nothing more. No rule next to them says whether a reading equal to a limit passes, or what lies between the two. Anyone who wants to use them has to write that comparison again and choose the boundary alone.

The colours have the same gap. SNS_SNR_COLOR is black and is the only colour offered for the SNR figure on a sensor, and the sensor control draws its SNR string with exactly that. PN_VALIDATION_POST_COLOR is salmon and simply means validation is complete. A sensor at 3 and a sensor at 9 therefore share one text colour, and a finished run has one panel colour whatever it measured. The user has to read each number and remember the limits.

I want the verdict separate from the colour. A small enum, CySnrQuality, carries the judgement, and two short methods turn it into a text colour or a panel colour. Returning a colour straight from the number would be shorter, but a sensor label and the status panel need different colours for the same judgement, and the comparison would end up written twice. I nest the enum in the class, since it only has meaning together with these limits and colours, and that also avoids any clash with a type name elsewhere in the namespace.

The limits come in as arguments and are not read from the C_ elements. The tuner keeps its own double copies, m_optimalSnrValue and m_sufficientSnrValue, initialised from these defaults, and those are probably adjustable by the user. If the method read the defaults itself, it could contradict the limits actually in force. Passing them costs the caller two arguments and keeps the answer honest.

With limits 5 and 7, an SNR of 3 has only SNS_SNR_COLOR to be drawn in today, which is black, and 9 gets the same black. Under the new rule GetSnrQuality(3, 5, 7) is Insufficient and maps to maroon, while 9 is Optimal and maps to dark green. A value of 6 is Sufficient and maps to navy. The boundaries are inclusive upwards, so exactly 5 is Sufficient and exactly 7 is Optimal. I put that in the comments beside the two limits too, because that is where a reader looks first.

Each limit has its own 0 to 100 range, and nothing in those ranges ties one to the other, so the optimal limit can end up below the sufficient one. I check the sufficient limit first for that reason. With sufficient at 5 and optimal at 4, a reading of 4.5 is Insufficient rather than Optimal, and 5 is Optimal. The Sufficient band simply disappears in that setup, which seems a fair reading of such limits. Swapping them silently or throwing would be a bigger surprise in the middle of a tuning session.

NaN needs a verdict of its own. Every ordered comparison with NaN is false, so without a special case it would slip past the sufficient check, fail the optimal check and come out as Sufficient. A ratio can turn into NaN when signal and noise are both zero, so this is not purely theoretical. It becomes NotMeasured, and the text colour for that stays SNS_SNR_COLOR. Positive infinity needs no special handling: it is above any finite limit and comes out Optimal.

For several sensors the overall verdict is the worst one found, and the enum order is what decides "worst". I put Insufficient lowest and NotMeasured just above it. A known failure should not be hidden by a neighbour without a reading, while a missing reading should still stop the whole set from passing. With limits 5 and 7, readings of 8, 6 and 9 give Sufficient; 8, NaN and 3 give Insufficient; 8 and NaN give NotMeasured. An empty sequence is NotMeasured as well, since nothing has been shown to pass. Because the comparison relies on declaration order, the enum comment says so.

An average would be the other obvious way to summarise, but it is wrong for this purpose: 20 and 2 average to 11 and would look optimal although one sensor is clearly below 5. The status panel only needs pass or not, so a Sufficient or Optimal verdict gets the new PN_VALIDATION_PASSED_COLOR and anything else keeps the salmon of PN_VALIDATION_POST_COLOR. I choose yellow-green for a pass so that it is not confused with the light green used while validation is running.

Nothing existing changes its value. The four colours and two limits around this work stay as they are, so code that uses them directly looks the same as before. That also means the screens do not gain the new colours by themselves: the sensor control and the main form still have to ask for a verdict, and each of those is a separate step. The only new import is System.Collections.Generic, for the sequence of readings.

Tests should pin the boundaries at 4.99, 5, 6.99 and 7 with the default limits, the crossed limits at 4.5 and 5, and NaN on its own. For sets, they should cover the empty case, a failure next to a NaN in both orders, and a single reading. For colours, every verdict should be checked against both mappings, in particular that NotMeasured gives black text and never the passing panel colour.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing; //Point, Size...
 
@@ -8,6 +9,17 @@
     // Defines constant values used on SNR form and CfgStatusStrip and other...
     public class QuameRaConst
     {
+        /// <summary>
+        /// Verdict on a measured SNR. Ordered from worst to best, GetOverallSnrQuality relies on this order.
+        /// </summary>
+        public enum CySnrQuality
+        {
+            Insufficient, // SNR is below the sufficient limit
+            NotMeasured,  // There is no usable SNR value
+            Sufficient,   // SNR reaches the sufficient limit, but not the optimal one
+            Optimal       // SNR reaches both limits
+        }
+
         #region Constants and Colors
 
         public const double MAX_SNR_CALC_IN_SEC = 2.5;  // Time to calculate SNR (seconds)
@@ -28,6 +40,10 @@
         public static Color SNS_OUTLINE_COLOR = Color.DarkGray;     // The color of line between the sensors 
         public static Color SNS_SNR_COLOR = Color.Black;            // The color of SNR on a sensor 
 
+        public static Color SNS_SNR_INSUFFICIENT_COLOR = Color.Maroon; // The color of SNR below the sufficient limit
+        public static Color SNS_SNR_SUFFICIENT_COLOR = Color.Navy;     // The color of SNR between the sufficient and optimal limits
+        public static Color SNS_SNR_OPTIMAL_COLOR = Color.DarkGreen;   // The color of SNR that reaches the optimal limit
+
         public static Color WI_POSITION_TEXT_COLOR = Color.Gray;   // The color of text "Press here to calibrate sensors" on touchpad widget
 
         public static Color CNT_PRESSHERE_COLOR_H = Color.Gray;     // Highlighted color of rectangle that contains text "Press here to calibrate sensors" for normal button
@@ -36,6 +52,7 @@
         public static Color PN_VALIDATION_PRE_COLOR = Color.Orange;   // Status panel info when before validation
         public static Color PN_VALIDATION_SCANING_COLOR = Color.LightGreen;     // Status panel info when validation in progress
         public static Color PN_VALIDATION_POST_COLOR = Color.Salmon;  // Status panel info when validation is complete
+        public static Color PN_VALIDATION_PASSED_COLOR = Color.YellowGreen;  // Status panel info when validation is complete and SNR passes
         #endregion Colors
 
 
@@ -43,8 +60,8 @@
         /// <summary>
         /// Each element holds a default value then limits, for example default 7 within 0 to 100.
         /// </summary>
-        public static CyCsElement C_OPTIMAL_SNR_VALUE = new CyCsElement(7, 0, 100);
-        public static CyCsElement C_SUFFICIENT_SNR_VALUE = new CyCsElement(5, 0, 100);
+        public static CyCsElement C_OPTIMAL_SNR_VALUE = new CyCsElement(7, 0, 100); // SNR equal to the limit is optimal
+        public static CyCsElement C_SUFFICIENT_SNR_VALUE = new CyCsElement(5, 0, 100); // SNR equal to the limit is sufficient
         public static CyCsElement C_CROSSTALK_THRESHOLD_PERCENTAGE = new CyCsElement(20, 0, 100);
         public static CyCsElement C_WORSTCASE_CROSSTALK_THRESHOLD_PERCENTAGE = new CyCsElement(30, 0, 100);
         /// <summary>
@@ -56,6 +73,61 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Judges one SNR value against the given limits. A value equal to a limit reaches it, NaN is not measured.
+        /// </summary>
+        public static CySnrQuality GetSnrQuality(double snr, double sufficientSnr, double optimalSnr)
+        {
+            if (double.IsNaN(snr))
+            {
+                return CySnrQuality.NotMeasured;
+            }
+            // Goes first, so the sufficient limit holds even if the optimal limit is set below it
+            if (snr < sufficientSnr)
+            {
+                return CySnrQuality.Insufficient;
+            }
+            return (snr >= optimalSnr) ? CySnrQuality.Optimal : CySnrQuality.Sufficient;
+        }
+
+        /// <summary>
+        /// Returns the worst verdict among the given SNR values, or NotMeasured if there are none.
+        /// </summary>
+        public static CySnrQuality GetOverallSnrQuality(IEnumerable<double> snrValues, double sufficientSnr,
+            double optimalSnr)
+        {
+            CySnrQuality? overall = null;
+            foreach (double snr in snrValues)
+            {
+                CySnrQuality quality = GetSnrQuality(snr, sufficientSnr, optimalSnr);
+                overall = (overall == null || quality < overall) ? quality : overall;
+            }
+            return overall ?? CySnrQuality.NotMeasured;
+        }
+
+        /// <summary>
+        /// Returns the color of the SNR text on a sensor.
+        /// </summary>
+        public static Color GetSnrTextColor(CySnrQuality quality)
+        {
+            switch (quality)
+            {
+                case CySnrQuality.Insufficient: return SNS_SNR_INSUFFICIENT_COLOR;
+                case CySnrQuality.Sufficient: return SNS_SNR_SUFFICIENT_COLOR;
+                case CySnrQuality.Optimal: return SNS_SNR_OPTIMAL_COLOR;
+                default: return SNS_SNR_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Returns the color of the status panel for a completed validation.
+        /// </summary>
+        public static Color GetValidationResultColor(CySnrQuality quality)
+        {
+            bool passed = (quality == CySnrQuality.Sufficient) || (quality == CySnrQuality.Optimal);
+            return passed ? PN_VALIDATION_PASSED_COLOR : PN_VALIDATION_POST_COLOR;
+        }
 
         public static Point GetLocationOnBase(Point pt, Control host, Control newHost)
         {
